Closing the consultation window with its close button leaves the refuse panel, wait mask and viewer windows as they were, so leftovers from one prescription can carry over into the next consultation. Closing should leave the window as clean as a normal business end does.

The business-end handling collapses the wait mask, resets and collapses `refusePannel`, and ends any open confirm dialog, but only while `Visibility` is `Visible`. `ButtonClose_Click` does none of this: it calls `CancelBusiness` and then hides the window. If the cancel leads to a business-end message, that is probably handled after the click has finished, when the window is already hidden and the guard skips the teardown. As the window is hidden and not closed, its controls keep their state for the next time it is shown.

Take a doctor who opens the refuse panel, fills something in and then uses the close button. Today `refusePannel.Visibility` stays `Visible` and `Reset` is never called, so the next consultation can start with the previous refusal on screen. With the new lines the panel is reset and `Collapsed` before the window hides. Likewise, a wait mask still up at closing stays `Visible` now and becomes `Collapsed` afterwards. An image or instruction viewer left open gets the `HideWindow` call that the close path lacks.

I could drop the visibility guard from the business-end handling instead, but then a window that is not in use would also run the whole teardown, and the drug instruction viewer may well be shared with other windows. It would also make a clean close depend on a message arriving later. Cleaning up in the click handler is direct. I move the mask and refuse panel steps into one small method, so both ways out use the same steps in the same order. The confirm dialog is left to business end, since it is probably modal and would block the close button anyway.

`CancelBusiness` still runs first, so the cancel itself starts from the same state as today. Whether the mask or the refuse panel covers the close button has to be checked in the markup; the viewers matter either way. A test should open the refuse panel and a viewer, click close, show the window again and find the panel empty and collapsed, the mask collapsed and no viewer open. It should also pin that a business end on a visible window still clears the same controls.

@@ -79,10 +79,7 @@
                     // is, but the finally block below still runs.
                     if (Visibility == Visibility.Visible)
                     {
-                        waitMask.Visibility = Visibility.Collapsed;
-
-                        refusePannel.Reset();
-                        refusePannel.Visibility = Visibility.Collapsed;
+                        ResetPanels();
 
                         // Ends any confirm dialog still open before the window hides.
                         ConfirmModuleWindow.End();
@@ -213,7 +210,24 @@
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as RHYaoFangConsultViewModel)?.CancelBusiness();
+
+            // The business-end teardown skips a hidden window, so everything is cleaned up here
+            // before hiding.
+            ResetPanels();
+            HideWindow();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Collapses the wait mask and clears the refuse panel, so the next business starts with
+        /// neither of them showing. Must be called on the window's thread.
+        /// </summary>
+        private void ResetPanels()
+        {
+            waitMask.Visibility = Visibility.Collapsed;
+
+            refusePannel.Reset();
+            refusePannel.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
